The slider builder takes control flags only as one finished number. To switch on particular flags a caller must shift and combine bits by hand, and a wrong shift or a position passed as the value is accepted silently. Let callers state control flags by bit position, either from nothing or starting from a value they already have, with some positions switched on and others off. A position outside the 32-bit value, or one asked to be both on and off, must be refused with a clear argument error. Passing a raw number must keep working exactly as it does now.

WithControlFlags is the only way to give this builder its control flags, and it takes a uint. It fetches the assignment from CControlBaseBuilderAssignments.GetControlFlagsAssignment and hands the number to Set together with SupportedGames1. Nothing in that method treats the number as a set of bits, although the name of the property and its unsigned type say that this is what it is.

The cost falls on the caller. Someone who wants bits 0 and 5 on has to write 33, or (1u << 0) | (1u << 5), before calling. The first form says nothing to a reader, and the second repeats the same arithmetic at every call site. Someone who writes WithControlFlags(5) meaning bit 5 gets the value 5, which is bits 0 and 2, and no error. Shifts have a trap of their own: C# uses only the low five bits of the shift count for a uint, so 1u << 32 is 1 and a position one past the end quietly turns into bit 0.

I want positions to be something the builder accepts directly. WithControlFlagBits takes them as a params array or as a sequence, which is the same pair of shapes that WithObjectLink already offers for its values. With it, WithControlFlagBits(0, 5) combines 1 and 32 and passes 33 to WithControlFlags, exactly the number the caller has to work out today. Bit 31 gives 2147483648, the top of the range, and that still fits because the mask is unsigned throughout.

The second need is to start from a value that already exists, for example flags taken from another slider, and change only a few bits. That becomes an overload of WithControlFlags taking the starting value, the positions to set and the positions to clear. Starting from 33, setting 3 and clearing 0 goes through 41 and ends at 40. Today the caller would write (33u | 8u) & ~1u, which is easy to get wrong by forgetting the complement.

An enum of named flags would read better still, but I have no grounds for assigning meanings to individual bits, and the meaning may well differ between games. Inventing names here would be a guess that looks like documentation. Positions make no such claim, and an enum can be built over them later if the meanings become certain.

I also consider chained calls that each switch on one more bit and remember the earlier ones. That needs the builder to know the flags collected so far. A field in this class would be unsafe, because one constructor takes a NodeBuilderState, so a builder can be made from another one's state and the field would probably be lost on the way. Working out the whole value inside a single call keeps the class free of state of its own, and a later call is simply another call to WithControlFlags.

All the new forms end in the existing WithControlFlags(uint). That keeps one place that knows the assignment getter and the SupportedGames1 constant, so the new setters cannot drift away from the raw one on which games they apply to. It also means that Set never learns whether the number came from positions or was typed in.

The mask itself comes from one private helper, CombineControlFlagBits. It checks that each position is at least 0 and below 32 before shifting, and throws ArgumentOutOfRangeException with the offending position otherwise. So WithControlFlagBits(32) fails at the call instead of producing 1, and so does -1, which the shift would otherwise treat as 31. The helper receives the parameter name from its caller, so an error in the adjusting overload points at setBits or clearBits as appropriate.

A few cases need a decision. A repeated position is harmless, since combining with OR gives the same bit, so I let it pass. An empty list gives 0 from WithControlFlagBits and leaves the starting value alone in the adjusting overload. A null sequence throws ArgumentNullException, which is what the enumerable form of WithObjectLink does too. Each sequence is enumerated once, immediately, so a lazy query is not held by the builder.

A position listed in both setBits and clearBits has no sensible answer. I could let clearing win and document it, but the request contradicts itself and is far more likely to be a slip than an intention. I throw ArgumentException on clearBits when the two masks overlap. The check compares the masks and ignores the starting value, so setting a bit that is already on, or clearing one that is already off, stays legal.

Existing calls are safe as far as overloads go. WithControlFlags with one argument still has a single match, because the new overload needs three, and WithControlFlagBits is a new name. CControlSliderBuilder derives from this base, and its game-specific builders call base setters such as WithLayout, WithMotion and WithObjectLink, none of which I touch. Two supporting changes remain: the exception types need the System namespace, and the opening comment says that every With method fetches an assignment itself, which is not true of setters that forward, so it gets a sentence about them.

Tests should pin the computed values: bits 0 and 5 give 33, bit 31 gives 2147483648, no positions give 0, and 33 with 3 set and 0 cleared gives 40. The array and sequence forms should agree on the same positions. Positions -1 and 32 should throw with the right parameter name in every form, and a position in both lists should throw even when the starting value already has that bit. One check that WithControlFlags(33) still produces 33 guards the raw path.

@@ -3,6 +3,8 @@
  * a static assignments helper and hands it, with the value and a game-version constant, to the
  * inherited Set or SetReference. It then returns the builder as TSelf so calls can be chained. The
  * Members subclasses extend it along two separate chains.
+ * Setters that take a value in another shape, such as control flags given by bit position, work
+ * out the final value first and forward it to the setter that fetches the assignment.
  */
 using GBX.NET;
 using GBX.NET.Builders;
@@ -12,6 +14,7 @@
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Scene;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,14 +37,57 @@
     private protected const GameVersion SupportedGames4 = (GameVersion)499;
 
     /// <summary>
+    /// Number of bits in the control flags value; valid positions run from 0 to one below this.
+    /// </summary>
+    private const int ControlFlagBitCount = 32;
+
+    /// <summary>
     /// private protected limits construction to subclasses in the same assembly.
     /// </summary>
     private protected CControlSliderBuilderBase() { }
     private protected CControlSliderBuilderBase(NodeBuilderState<CControlSlider> state) : base(state) { }
 
+    /// <summary>
+    /// Takes the finished flags value as it is; the bit-based forms below all end here.
+    /// </summary>
     public TSelf WithControlFlags(uint value)
     {
         return Set(CControlBaseBuilderAssignments.GetControlFlagsAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Starts from an existing flags value, switches the setBits positions on and the clearBits
+    /// positions off, and leaves every other bit alone. Either sequence may be empty; a position
+    /// found in both throws ArgumentException.
+    /// </summary>
+    public TSelf WithControlFlags(uint value, IEnumerable<int> setBits, IEnumerable<int> clearBits)
+    {
+        var setMask = CombineControlFlagBits(setBits, nameof(setBits));
+        var clearMask = CombineControlFlagBits(clearBits, nameof(clearBits));
+
+        if ((setMask & clearMask) != 0)
+        {
+            throw new ArgumentException("A control flag bit cannot be both set and cleared.", nameof(clearBits));
+        }
+
+        return WithControlFlags((value | setMask) & ~clearMask);
+    }
+
+    /// <summary>
+    /// Sets the control flags to exactly the given bit positions, 0 being the lowest bit; calling
+    /// with no arguments sets them to 0.
+    /// </summary>
+    public TSelf WithControlFlagBits(params int[] bits)
+    {
+        return WithControlFlags(CombineControlFlagBits(bits, nameof(bits)));
+    }
+
+    /// <summary>
+    /// Same as the array form; the sequence is enumerated once, immediately.
+    /// </summary>
+    public TSelf WithControlFlagBits(IEnumerable<int> bits)
+    {
+        return WithControlFlags(CombineControlFlagBits(bits, nameof(bits)));
     }
 
     public TSelf WithItem(CHmsItem value)
@@ -125,4 +171,30 @@
     {
         return Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// The range check comes before the shift because C# wraps the shift count, which would turn
+    /// position 32 into bit 0.
+    /// </summary>
+    private static uint CombineControlFlagBits(IEnumerable<int> bits, string paramName)
+    {
+        if (bits is null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        var mask = 0u;
+
+        foreach (var bit in bits)
+        {
+            if (bit < 0 || bit >= ControlFlagBitCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bit, $"Control flag bits run from 0 to {ControlFlagBitCount - 1}.");
+            }
+
+            mask |= 1u << bit;
+        }
+
+        return mask;
+    }
 }
